When a document is rendered with a nonzero prefix, id values are rewritten but attributes that point at those ids are not. A label's "for", an input's "list" or "form", a cell's "headers" and ARIA relations such as "aria-describedby" keep the bare id, so they match nothing, or match an element in another document on the page. These references should carry the same prefix as the ids they name, including each id in a space-separated list. Empty references, fragment links in href and all output with prefix zero should stay as they are.

The prefix exists so that several rendered documents can share one page without id clashes, as the header comment says. PrintAttributeValue is where it takes effect: if the prefix is nonzero and the upper-cased attribute name is ID, the value goes through BuildPrefix, and any other attribute is appended as it is. That makes ids unique but treats an id as if nothing else in the markup ever mentions it.

HTML mentions ids in many other attributes. Take prefix 3 and an input with id "main" whose label has for set to "main". Today the input prints id="x3xmain" while the label prints for="main". Clicking the label does nothing, because no element in this document is called "main" any more. With prefix 0 both sides print "main" and the pair works, so the fault appears only when prefixing is active.

The second failure is quieter. If another document on the page is rendered with prefix 0 and also has an element "main", the unprefixed label binds to that element instead. The clash that the prefix is meant to prevent then comes back through the reference. For aria-labelledby or aria-describedby the effect is a missing or wrong accessible name or description, which nobody sees by looking at the page.

The natural place for the cure is the spot where id is already recognised. At that point the name, the encoded value and the prefix are all at hand, and PrintAttributes hands it every attribute that has a value. The header comment says the three modes walk the tree the same way, so they probably all reach this method, and one correction should then serve printing, compiling and email alike. VirtualElement passes its own prefix in all three modes, which fits that.

One alternative is to prefix a reference only when its target is found in the tree. I reject it. An element can be printed on its own through VirtualElement, and its target may then sit in the same document but outside the subtree being written. A lookup limited to the subtree would leave that reference broken, and a wider one would add a tree walk to every render. The cost of my choice is that a reference meant for an element outside the document, in the surrounding page, also gets the prefix. That seems the right default, since the prefix defines a separate id space for each document.

The attributes fall into two shapes. Some hold exactly one id: for, form, list, popovertarget, commandfor and aria-activedescendant. Others hold a list of ids separated by whitespace: headers, itemref and most ARIA relations. I keep these as two sets of upper-case names, in the same form as the names kept for void elements. Putting the prefix once at the front of a list would mend only its first id, so aria-describedby="hint error" would still lose "error".

It is tempting to treat everything as a list, since a valid id contains no whitespace. But browsers tolerate an id such as "first name" and match a label against the whole string. The id branch prints that as "x3xfirst name". If the label's value were split, it would become "x3xfirst x3xname" and stop matching. Prefixing the whole value gives "x3xfirst name" on both sides, so the single shape has to remain single.

The attribute for is the awkward one, because on an output element it is a list of the controls that feed the result, while on a label it is a single id. The name alone cannot settle that, so the element has to travel from PrintAttributes down to PrintAttributeValue. The methods on that path are private, so the longer signatures affect nobody outside the class. The list test has to come before the single test, because for belongs to the single set as well.

For lists I want to keep the author's whitespace rather than split and join. Walking the value, prefixing each run of non-space characters and copying each separator gives that. With prefix 3, "hint  error" with two spaces prints as "x3xhint  x3xerror", where today it prints unchanged. Separators are the five characters HTML counts as whitespace: space, tab, line feed, form feed and carriage return. char.IsWhiteSpace accepts more than those, so a small test of my own is more accurate.

Values arrive already HTML-encoded, so I have to be sure that splitting is safe at that stage. Encoding leaves ordinary whitespace alone, and the entities it writes contain none, so no entity can be cut in two. An id "a&b" and a reference to it both become "a&amp;b" and then "x3xa&amp;b", so they still agree once the browser decodes them.

Empty values need a decision. A label with for="" refers to nothing, and prefixing it would print for="x3x", which looks like a real reference. I leave empty single references empty. An empty or blank list contains no ids, so the walk adds no prefix to it. The id attribute itself keeps its present treatment, where an empty value still gets the prefix, because changing that is a separate question.

Fragment links in href deserve a mention because they can also name an id. I leave them unchanged on purpose. A value such as "#top" may mean the top of the page, and "#/orders" is often a client-side route, so rewriting every fragment could break navigation that works today. Attribute syntax gives no reliable way to tell these apart, whereas the attributes I do cover can only hold ids. The header comment should state this limit so that nobody assumes links are handled.

The two new sets can be readonly fields with initializers. I would rather not fill them in CheckInitialize, since anything guarded there by a check on _selfClosingTags could be seen as ready by a second thread before the other sets are assigned. Field initializers avoid that question, and the sets are only read afterwards. The cost per attribute is a name comparison and at most two lookups, paid only when the prefix is nonzero.

Tests should pin the pairing rather than only the text: with prefix 3, a label and its input agree, both for "main" and for "first name". A list with a double space keeps its spacing and has every id prefixed, an output element with for="a b" prints "x3xa x3xb", and an upper-case FOR behaves like the lower-case form. Empty for and href="#main" stay as written, and with prefix 0 every one of these values prints exactly as it does now. Any stylesheet or script that selects on a bare for value in prefixed output would notice the difference, so such uses still have to be checked.

@@ -4,7 +4,9 @@
  * sets target on button elements and then prints as Print does. Each mode recurses through the
  * child's own method of the same mode, so one mode is used for the whole subtree. A nonzero prefix
  * rewrites every id attribute value so that several rendered documents can share one page without
- * id clashes.
+ * id clashes. Attributes that refer to other elements by id, such as 'for' and 'aria-describedby',
+ * get the same prefix, so that they still find their targets. Fragment links in href are printed
+ * unchanged, because a fragment can also be a client route or the top of the page.
  */
 using System;
 using System.Net;
@@ -32,6 +34,22 @@
     /// </summary>
     private static HashSet<string> _selfClosingTags;
 
+    /// <summary>
+    /// Holds upper-case names of attributes whose whole value is the id of one other element.
+    /// </summary>
+    private static readonly HashSet<string> _idReferenceAttributes = new HashSet<string> {
+      "FOR", "FORM", "LIST", "POPOVERTARGET", "COMMANDFOR", "ARIA-ACTIVEDESCENDANT"
+    };
+
+    /// <summary>
+    /// Holds upper-case names of attributes whose value is a whitespace-separated list of ids.
+    /// </summary>
+    private static readonly HashSet<string> _idListAttributes = new HashSet<string> {
+      "HEADERS", "ITEMREF",
+      "ARIA-CONTROLS", "ARIA-DESCRIBEDBY", "ARIA-DETAILS", "ARIA-ERRORMESSAGE",
+      "ARIA-FLOWTO", "ARIA-LABELLEDBY", "ARIA-OWNS"
+    };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void CheckInitialize()
     {
@@ -110,7 +128,7 @@
         if (attribute.Value == null)
           PrintFlagAttribute(builder, attribute.Key);
         else
-          PrintAttribute(builder, attribute.Key, WebUtility.HtmlEncode(attribute.Value), prefix);
+          PrintAttribute(builder, element, attribute.Key, WebUtility.HtmlEncode(attribute.Value), prefix);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,14 +200,14 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void PrintAttribute(StringBuilder builder, string name, string value, int prefix)
+    private static void PrintAttribute(StringBuilder builder, VirtualElement element, string name, string value, int prefix)
     {
       if (value == null)
       {
         PrintFlagAttribute(builder, name);
         return;
       }
-      PrintNonFlagAttribute(builder, name, value, prefix);
+      PrintNonFlagAttribute(builder, element, name, value, prefix);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,22 +218,33 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void PrintNonFlagAttribute(StringBuilder builder, string name, string value, int prefix)
+    private static void PrintNonFlagAttribute(StringBuilder builder, VirtualElement element, string name, string value, int prefix)
     {
       builder.Append(" ");
       builder.Append(name);
       builder.Append("=\"");
-      PrintAttributeValue(builder, name, value, prefix);
+      PrintAttributeValue(builder, element, name, value, prefix);
       builder.Append("\"");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void PrintAttributeValue(StringBuilder builder, string name, string value, int prefix)
-    {
-      // The name test ignores case, so both 'id' and 'ID' are prefixed. A prefix of zero leaves
-      // every id unchanged.
-      if (prefix != 0 && name.ToUpperInvariant() == "ID")
+    private static void PrintAttributeValue(StringBuilder builder, VirtualElement element, string name, string value, int prefix)
+    {
+      // A prefix of zero leaves every id and every reference to an id unchanged.
+      if (prefix == 0)
+      {
+        builder.Append(value);
+        return;
+      }
+      // The name tests ignore case, so both 'id' and 'ID' are prefixed. The list test comes before
+      // the single reference test, because 'for' can be either, depending on the element.
+      var upperName = name.ToUpperInvariant();
+      if (upperName == "ID")
         builder.Append(BuildPrefix(prefix, value));
+      else if (IsIdList(element, upperName))
+        PrintIdList(builder, value, prefix);
+      else if (_idReferenceAttributes.Contains(upperName))
+        PrintIdReference(builder, value, prefix);
       else
         builder.Append(value);
     }
@@ -230,6 +259,47 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsIdList(VirtualElement element, string upperName)
+    {
+      // On an 'output' element 'for' lists several controls; elsewhere it names a single one.
+      return _idListAttributes.Contains(upperName)
+        || (upperName == "FOR" && element.TagName.ToUpperInvariant() == "OUTPUT");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void PrintIdReference(StringBuilder builder, string value, int prefix)
+    {
+      // An empty reference names no element, so it stays empty.
+      if (value.Length > 0)
+        builder.Append(BuildPrefix(prefix, value));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void PrintIdList(StringBuilder builder, string value, int prefix)
+    {
+      // With prefix 3 and value 'hint error' the output is 'x3xhint x3xerror'. The separators are
+      // copied as they are.
+      var start = 0;
+      while (start < value.Length)
+      {
+        var end = start;
+        while (end < value.Length && !IsHtmlSpace(value[end]))
+          end++;
+        if (end > start)
+          builder.Append(BuildPrefix(prefix, value.Substring(start, end - start)));
+        if (end < value.Length)
+          builder.Append(value[end]);
+        start = end + 1;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsHtmlSpace(char c)
+    {
+      return c == ' ' || c == '\t' || c == '\n' || c == '\f' || c == '\r';
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Print(StringBuilder builder, VirtualDocument document, int prefix)
     {
       // A document writes no markup of its own; its output is just its children in order.
